If the camera pipeline fails to start, the scene just waits forever. StartShow keeps polling for a ready status that will never come. The video stays hidden and the debug image stays up. Nothing is logged, and the only way to recover is to restart the whole application.

A failed camera start should be noticed and tried again automatically a few times, with a pause between attempts. If it still fails, it should stop and log the final status. An operator should then be able to ask for a fresh attempt from the keyboard, the same way the config can already be reloaded without a restart.

Today Start calls PQMeeting.instance.Init, waits three seconds, and creates a worker thread that runs PQMeeting.instance.InitCamera. It then starts the StartShow coroutine. StartShow loops on WaitForEndOfFrame for as long as PQMeeting.instance.get_init_status is anything but 1. Its own comment admits that -1, -2 and 0, which ClientConnectInfo reports as failures, keep it waiting. Only when the status reaches 1 does it enable the media object, hide debugImage and enter the per-frame Process loop. So a camera that fails to come up leaves the coroutine spinning forever. The scene gives no sign of why, and there is no way back short of quitting.

The root cause is that StartShow has only one signal, the status, and nothing tells it when that status has become final. A status of 0 could mean "not finished yet" or "finished and failed". I do not want to guess which codes are terminal from the outside. But the code already holds a second, unambiguous signal: init_Thread. When that thread is no longer alive, InitCamera has returned. If the status is still not 1 at that point, the attempt is over and it failed. This tells a slow start apart from a failed one without reading meaning into -1, -2 or 0.

I considered a plain timeout instead, for example giving up after some number of seconds with status not 1. That would cut off a legitimately slow camera and still let a quick failure sit until the timeout expired. Watching the thread avoids both problems. A timeout would also need a number that depends on the hardware, whereas the thread's lifetime is exact.

The recovery action is to run InitCamera again on a fresh worker thread. I put the thread creation in a small helper so that Start, the automatic retries and the manual retry all share it. The helper also counts attempts, which keeps the counting in one place. I do not call Stop or Init before retrying. Stop is what OnDestroy uses to shut the pipeline down for good, and Init is the one-time setup Start already did, so pairing them on every retry seems more likely to upset the pipeline than help it. InitCamera is probably meant to be re-runnable after it fails, but that still has to be checked against PQMeeting.

There are two limits, exposed as public fields so they can be tuned in the inspector. One is the number of retries and the other is the pause in seconds before each retry. I default them to 3 and 5. The pause matters: a camera that fails because the device is briefly busy is unlikely to succeed if asked again on the very next frame. Hammering it from a fresh thread every frame would also create threads without bound. The counter makes the bound exact. The first start sets the attempt count to 1. A failure is retried while the count is at most cameraInitRetries, so with 3 retries there are four attempts in total before giving up.

As a concrete run, take the defaults with a camera that never comes up. Today the scene waits three seconds, starts InitCamera once, and StartShow loops for the rest of the session with media hidden and nothing in the log. With the new behaviour, after the first thread exits the coroutine logs the failure and waits five seconds, then starts attempt two. After attempts two and three fail the same way, it tries a fourth time. When the fourth thread exits with the status still not 1, the count is 4, which is greater than 3. The coroutine logs the final status and a hint about the retry key, then ends. A second case is a camera that succeeds on the first try. The thread exits with the status at 1, the loop condition is false immediately, and everything proceeds exactly as now: media enabled, debugImage hidden, Process every frame.

One subtle case is a status that reaches 1 slightly after the thread exits, for example if the pipeline sets it from a later callback. Starting a second InitCamera on top of a pipeline that has just succeeded would be wrong. So after the retry pause I read the status again and leave the loop if it has become 1, rather than starting another thread. The pause then doubles as a grace period for that late report.

When the automatic retries are exhausted, I want the scene to stay as it is today in the waiting state: debugImage still showing and media still inactive. It should simply stop polling. A flag records that StartShow gave up. I use a bool rather than holding the Coroutine handle. With zero retries and an InitCamera that returns instantly, the coroutine could end during its first synchronous step, before StartCoroutine had even returned a handle to store. The flag is set inside the coroutine itself and has no such ordering problem.

For the manual retry I follow the existing pattern in Update, where Left Shift+R reloads the config. Left Shift+C asks for a new camera start. It does nothing unless the give-up flag is set. That rules out pressing it during the initial three-second wait, while a start is still being waited on, and after the camera is running. All three would otherwise start a second InitCamera alongside a live one. When it does act, it clears the flag, resets the attempt count so the operator gets the full set of automatic retries again, starts a new thread and a new StartShow.

OnDestroy needs attention because the program can now have an InitCamera running at the moment the object is torn down. Today OnDestroy calls StopAllCoroutines and then PQMeeting.instance.Stop without regard to the worker thread. With retries, a destroy that lands mid-attempt is more likely. So after stopping the coroutines, and before stopping the pipeline, I join the init thread if it is still alive, with a timeout of 3000 milliseconds. The timeout keeps a hung camera driver from freezing shutdown. The cost is up to three seconds of blocking on the main thread during destroy, which only happens when a start is in flight.

Several comments have to change with this. The header says StartShow simply waits until get_init_status reports 1, and the Start comment says StartShow learns that InitCamera finished only by polling the status. Both become false. The comment at the top of StartShow also needs to describe the retry instead of only noting that failure codes keep it waiting. The call sites keep their shape: Start still starts StartShow with StartCoroutine, and the log messages follow the file's habit of Chinese debug text.

Nothing other classes rely on changes name or type. Scenes still assigns the same public fields, and the two new public fields have defaults, so a component added from code needs no extra wiring. Code that reads instance, desk, consoleTransform or media is untouched. The existing test that waits for media to become active still passes on a working camera, because the success path is identical.

A test should pin down a few things. On success the behaviour is exactly as before: media active and debugImage inactive. With an InitCamera stub that always fails and retries set to a small number, it should check that exactly retries plus one threads run, that media never becomes active, and that debugImage stays visible. It should also check that pressing the retry key after giving up starts exactly one new attempt, while pressing it during a pending start does nothing. Finally, a status that flips to 1 during the retry pause must not trigger another InitCamera.

@@ -5,9 +5,12 @@
  * resolution and the static instance, then loads the config. Start initializes PQMeeting, the
  * phone output and the network, and waits three seconds. It then runs
  * PQMeeting.instance.InitCamera on a worker thread and launches StartShow. StartShow waits until
- * get_init_status reports 1, then calls Process with ProcessCall as its callback at the end of
- * every frame. Update pumps the network, phone and brainstorm updates each frame, and OnDestroy
- * stops the coroutines and shuts down the pipeline and the network.
+ * get_init_status reports 1; if the init thread exits without reaching 1, InitCamera is run again
+ * after cameraRetryDelay seconds, up to cameraInitRetries times, and after that Left Shift+C
+ * starts a fresh round. Once ready, StartShow calls Process with ProcessCall as its callback at
+ * the end of every frame. Update pumps the network, phone and brainstorm updates each frame, and
+ * OnDestroy stops the coroutines, waits briefly for a camera start still in progress, and shuts
+ * down the pipeline and the network.
  */
 using LordeTra.MettingPro;
 using RenderHeads.Media.AVProVideo;
@@ -64,6 +67,23 @@
 
 
     System.Threading.Thread init_Thread;
+
+    /// <summary>
+    /// How many times InitCamera is run again after a failed start before StartShow gives up.
+    /// </summary>
+    public int cameraInitRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed InitCamera before the next attempt.
+    /// </summary>
+    public float cameraRetryDelay = 5;
+    /// <summary>
+    /// Number of InitCamera runs in the current round, the first start included.
+    /// </summary>
+    int cameraInitAttempts = 0;
+    /// <summary>
+    /// True once StartShow has run out of retries; only then does Left Shift+C start again.
+    /// </summary>
+    bool cameraGaveUp = false;
     
     /// <summary>
     /// True once SendToPhoneShow(1) has gone out. It pairs the show and hide messages so each is
@@ -109,9 +129,8 @@
         //等待没有初始化无效数据设置,这是个延时，可能让摄像机数据出问题？
         yield return new WaitForSeconds(3);
         // InitCamera runs off the main thread so camera start-up doesn't block frames; StartShow
-        // learns that it finished only by polling get_init_status.
-        init_Thread = new System.Threading.Thread(PQMeeting.instance.InitCamera);
-        init_Thread.Start(); 
+        // polls get_init_status and watches the thread to tell a failed start from a slow one.
+        StartInitCameraThread();
 
         media.Events.AddListener(HandleMediaEvent);
 
@@ -156,10 +175,29 @@
     }
 
     IEnumerator StartShow(){
-        // Any status other than 1 keeps this waiting, including the -1, -2 and 0 codes that
-        // ClientConnectInfo reports as failures.
+        // Any status other than 1 keeps this waiting while InitCamera runs. Once the init thread
+        // has exited without reaching 1 (ClientConnectInfo reports -1, -2 and 0 as failures), the
+        // camera is started again after cameraRetryDelay, up to cameraInitRetries times.
         while (PQMeeting.instance.get_init_status != 1)
         {
+            if (init_Thread != null && !init_Thread.IsAlive)
+            {
+                if (cameraInitAttempts > cameraInitRetries)
+                {
+                    Debug.Log("摄像机初始化失败，状态:" + PQMeeting.instance.get_init_status + "，按Shift+C重试");
+                    // debugImage stays visible and the media stays hidden until a manual retry.
+                    cameraGaveUp = true;
+                    yield break;
+                }
+                Debug.Log("摄像机初始化失败，" + cameraRetryDelay + "秒后重试，第" + cameraInitAttempts + "次");
+                yield return new WaitForSeconds(cameraRetryDelay);
+                // A status that arrived late during the delay counts as success.
+                if (PQMeeting.instance.get_init_status == 1)
+                {
+                    break;
+                }
+                StartInitCameraThread();
+            }
             yield return new WaitForEndOfFrame();
         }
         media.gameObject.SetActive(true);
@@ -295,11 +333,41 @@
             ResetConfig();
         }
 
+        // Left Shift+C starts the camera again after the automatic retries have given up.
+        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.C))
+        {
+            RetryCamera();
+        }
+
         // Escape quits the player; this has no effect in the editor.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Runs InitCamera on a new worker thread and counts the attempt.
+    /// </summary>
+    void StartInitCameraThread() {
+        cameraInitAttempts++;
+        init_Thread = new System.Threading.Thread(PQMeeting.instance.InitCamera);
+        init_Thread.Start();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of camera attempts after StartShow has given up; it does nothing
+    /// while a start is still being waited on or once the camera is running.
+    /// </summary>
+    void RetryCamera() {
+        if (!cameraGaveUp)
+        {
+            return;
+        }
+        cameraGaveUp = false;
+        cameraInitAttempts = 0;
+        StartInitCameraThread();
+        StartCoroutine(StartShow());
     }
 
     void ResetConfig() {
@@ -313,6 +381,12 @@
     void OnDestroy() {
         // StartShow stops before the pipeline is stopped, so Process isn't called after Stop.
         StopAllCoroutines();
+        // A camera start still running on the worker thread gets a short time to finish before
+        // the pipeline is stopped.
+        if (init_Thread != null && init_Thread.IsAlive)
+        {
+            init_Thread.Join(3000);
+        }
         //释放
         if (rawImageTex != null)
         {
